When a gold pickup credits a surprising amount, nothing records how its value was reached or what was reported on arrival. Development builds should log both moments, including the mover, level, base amount and mastery bonus, so that reward complaints can be traced. Rewards must stay unchanged.

A pickup's value is settled in Init and paid out when its position equals m_vDestPos, and both steps are silent. Init overwrites m_nGold with the mastery-adjusted sum, so the base amount is gone afterwards. On arrival, endless mode passes m_nGold to AddGetResource, while the other branch passes only m_nID, m_nMonsterLevel and a literal 0 to AddDropGold. Someone comparing the pickup's amount with the player's total cannot tell which branch ran or what it was given.

I want one line at each of these two moments. Keeping the base in a local before the bonus is applied is enough to report base, bonus and total together, without a new field. The rate belongs there too, because the cast to int can swallow the bonus. With a base of 100 and a rate of 0.25, m_nGold becomes 125 today with no trace; it still becomes 125, and the line reads base 100, bonus 25, total 125. With a base of 3 and the same rate, the bonus is (int)0.75, so the total stays 3. Showing rate 0.25 beside bonus 0 separates that case from having no mastery at all.

On arrival, each branch gets its own message after its manager call, so a line appears only once the call has returned. The non-endless message says the drop was reported and gives the pickup amount separately, since that amount is not an argument of AddDropGold. Logging every frame of the flight would bury these facts, so I leave movement alone. Passing the component as log context helps tell apart pickups that share a mover ID.

Everything sits behind Debug.isDebugBuild, so release builds skip the formatting and the additional mastery lookup. ObjectMng calls Init with the target object, and that signature stays as it is. A pickup that never arrives leaves a spawn line with no matching arrival line, which is useful in itself. A test should pin the totals 125 and 3 for the examples above, and check that each arrival branch still makes its one manager call with the same arguments.

@@ -92,9 +92,18 @@
 		if(transform.position == m_vDestPos)
 		{
 			if(EndlessVenture.GetInstance().IsEndlessVenture())
+			{
 				DropGoldMng.GetInstance().AddGetResource(true, m_nGold);
+				if(Debug.isDebugBuild)
+					Debug.Log(string.Format("CGold: credited resource {0}, mover ID {1}, level {2}", m_nGold, m_nID, m_nMonsterLevel), this);
+			}
 			else
+			{
 				DropGoldMng.GetInstance().AddDropGold(m_nID, m_nMonsterLevel, 0);
+				// AddDropGold is not given m_nGold, so the log keeps the pickup's own amount.
+				if(Debug.isDebugBuild)
+					Debug.Log(string.Format("CGold: reported drop, mover ID {0}, level {1}, pickup amount {2}", m_nID, m_nMonsterLevel, m_nGold), this);
+			}
 
 			Destroy(gameObject);
 		}
@@ -140,10 +149,21 @@
         else       
 		    m_nGold = masterObject.GetComponent<IMover>().GetDropGold();
 
+		int nBaseGold = m_nGold;
+
 		// Mastery bonus as a fraction of the base amount; 100 gold with 0.25 becomes 100 + (int)25
 		// = 125, and the fractional part is dropped.
 		if(!MasteryMng.GetInstance().GetMasteryAblilty(true).u_DropGold.Equals(0f))
 			m_nGold += (int)(m_nGold * MasteryMng.GetInstance().GetMasteryAblilty(true).u_DropGold);
 
+		// The rate is logged beside the bonus because a small base can truncate the bonus to zero.
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("CGold: spawned, mover ID {0}, level {1}, base {2}, mastery rate {3}, bonus {4}, total {5}",
+				m_nID, m_nMonsterLevel, nBaseGold,
+				MasteryMng.GetInstance().GetMasteryAblilty(true).u_DropGold,
+				m_nGold - nBaseGold, m_nGold), this);
+		}
+
 	}
 }
